Adding buckets to a project creates a new ProjectBucketAllocation for every selected bucket, even when the project already has that bucket or when the same bucket appears twice in the selection. The project ends up with several allocations of 100 for one bucket, and the recalculation that follows works on that wrong data.

Adding should give a project no further allocation for a bucket it already has. Existing allocations stay as they are, buckets that are really new are still added at 100, and the recalculation still runs. Removing buckets must keep working as it does now.

AddProjectBucket takes a project and a list of buckets and walks that list from the first index to the last. For every entry it creates a ProjectBucketAllocation, sets Bucket, Project and Allocation, and moves on. The summary above it promises one allocation per bucket, but the loop only delivers one allocation per list entry. Nothing in it asks whether the project already has a record for that bucket, and nothing compares an entry with the ones before it.

The consequence shows with a small case. Say the project already has an allocation for bucket A, and someone selects A and B. Under the present lines the loop runs twice and creates two records, one for A and one for B, each with Allocation 100. The project then has two records for A and one for B. With the check in place the loop runs once, for B, and the project has one record for each.

The second way into the same state is a selection that contains a bucket twice. With B and B selected and no allocation stored, the present loop creates two records for B at 100 each. That case has nothing to do with stored data, so looking only at what is in the database before the loop starts does not catch it. I want both covered, because the outcome for the project is the same.

The damage does not stay inside the extra record. Right after the add, ProjectManager.UpdateBucketAllocation is called for the project. I have not checked how it distributes the values, but it probably reads the project's allocation records, in which case a bucket that appears twice is counted twice. Stopping the duplicate at the point where it is created is better than teaching the recalculation to tolerate it.

So I determine the new buckets first and let the creation loop run over those only. GetUnallocatedBuckets goes through the selection in order, asks for each distinct bucket whether an allocation for this project exists, and returns the ones without a match. The creation loop keeps its shape, and the values it writes to a new record do not change: the bucket, the project and 100.

One query for the whole selection is the obvious alternative, since RemoveBucket already does that with an IN condition. It returns allocation rows, though, and I would then need to read the Bucket value of each row to know which buckets are taken. The deletion loop only uses the Reference of a row, and I would rather not rest the fix on a row accessor I have not confirmed. One query per distinct bucket needs nothing but the count. A selection is probably short, so the extra round trips are an acceptable price.

Repeated entries are handled with a set of strings. The key is the text that ToSqlString gives for the bucket, which is also the text that goes into the query, so two entries count as the same bucket exactly when they would produce the same question. The first occurrence is checked and possibly kept; later ones are skipped before any query is sent. For B and B this means one query and one new record.

I also considered checking inside the creation loop, immediately before each CreateInstance. That would make the treatment of repeated entries depend on whether a query sees an instance created moments earlier in the same open transaction. I do not want to rely on that. Doing the lookup completely before the first creation, with the set taking care of repeats, gives the same answer either way. The lookup sits after the optional StartTransaction and inside the existing error handling, so a failing query takes the same path as a failing creation.

An existing allocation is left alone rather than reset to 100. Its value may have been changed since it was created, by the recalculation or by a person, and selecting the bucket again is not a request to discard that. The add therefore writes nothing to it. The recalculation that follows may still change it, as it may after any add.

The case where every selected bucket is already allocated needs some care. Today such a selection creates a record per entry, so bSaveData becomes true. With the check, the loop body never runs and bSaveData stays false, so a transaction opened here ends without saving. That is right, because nothing was written. The present comment explains this outcome only for an empty bucket list, so it has to describe the new and far more likely reason. The recalculation call comes after that and does not depend on the flag, so it still runs, and I say so in its comment.

RemoveBucket builds the condition on Project and Bucket that I now need a second time, with a different operator. I move the construction into CreateAllocationSql, which takes the operator and operand for Bucket as text. For removal that text is IN followed by the result of ToString_AQL, so the finished condition reads the same as today. For the check it is an equals sign followed by the ToSqlString text, the form already used for Project. The helper returns the AlfaSql object, so the callers keep calling GetDataSet themselves.

Projects that already carry duplicates are not repaired by this. Adding such a bucket again finds at least one record and creates no more, but the surplus ones remain. There is a simple way out, because the removal deletes every row that matches: removing the bucket clears all its records, and adding it again creates a single one. I keep that behaviour on purpose and note it at the removal query, so nobody later narrows it to one row per bucket.

Two adds for the same project and bucket at the same moment can probably still both find nothing and both create a record, depending on how the platform isolates transactions. Only a uniqueness rule on the stored class could exclude that fully, and that belongs in the data model. The check covers the ordinary sequence, in which a bucket is added that has been there for some time or is picked twice in one go.

A test should pin down four selections. A and B with A already stored gives one new record, for B, and leaves the record of A in place. B and B with nothing stored gives exactly one record at 100. A alone with A stored creates nothing, throws nothing and still triggers the recalculation. Two buckets that are both new give two records at 100, as now. For the removal, a project with two stored records for A should have none left after A is removed, which also confirms that the rebuilt condition selects the same rows.

@@ -1,10 +1,13 @@
 /*
  * Adds and removes ProjectBucketAllocation records between a project (the operation's Base) and
- * the selected buckets (its Sources). After either change, the project's bucket allocation is
+ * the selected buckets (its Sources). Adding never creates a further allocation for a bucket that
+ * the project already has; the stored one is left as it is. After either operation, even if there
+ * was nothing new to add, the project's bucket allocation is
  * recalculated. Each method opens its own transaction only when the operation is not already
  * transactional. The transaction commits only if no exception occurred. Errors are logged and
  * rethrown, which also skips the recalculation.
  */
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 
@@ -54,7 +57,9 @@
         }
 
         /// <summary>
-        /// Creates one allocation per bucket, each set to 100 for this project.
+        /// Creates one allocation, set to 100, for each selected bucket that the project does not
+        /// have yet. Allocations that already exist are not touched here, and a bucket that is
+        /// selected more than once is added only once.
         /// </summary>
         private void AddProjectBucket(AlfaReference project, AlfaRefArray buckets, bool bOpenTA)
         {
@@ -67,7 +72,11 @@
                     Cntx.StartTransaction();
                 }
 
-                for (int i = 0; i < buckets.Count; i++)
+                // The lookup is complete before the first allocation is created, so it does not
+                // depend on whether a query sees instances created in the open transaction.
+                List<AlfaReference> newBuckets = GetUnallocatedBuckets(project, buckets);
+
+                for (int i = 0; i < newBuckets.Count; i++)
                 {
                     var inst = Cntx.CreateInstance("ProjectBucketAllocation");
                     if (inst == null)
@@ -75,12 +84,13 @@
                         throw new QuanoLix.AlfaSolutionException(SolTr.Translate("Cannot create an object of the class ProjectBucketAllocation."));
                     }
 
-                    inst.PutValue("Bucket", buckets[i]);
+                    inst.PutValue("Bucket", newBuckets[i]);
                     inst.PutValue("Project", project );
                     inst.PutValue("Allocation", 100);
 
-                    // bSaveData turns true only after at least one allocation is created, so an
-                    // empty bucket list would end its transaction without saving.
+                    // bSaveData turns true only after at least one allocation is created. If the
+                    // project already has every selected bucket, there is nothing to save and the
+                    // transaction ends without saving.
                     bSaveData = true;
                 }
             }
@@ -101,8 +111,51 @@
             }
 
 
-            // This runs after the transaction has closed, and only if nothing was thrown.
+            // This runs after the transaction has closed, and only if nothing was thrown. It also
+            // runs when no selected bucket was new.
             ProjectManager.UpdateBucketAllocation(Cntx, project);
+        }
+
+        /// <summary>
+        /// Returns the selected buckets for which the project has no allocation yet, in the order
+        /// of the selection and each of them only once.
+        /// </summary>
+        private List<AlfaReference> GetUnallocatedBuckets(AlfaReference project, AlfaRefArray buckets)
+        {
+            List<AlfaReference> newBuckets = new List<AlfaReference>();
+            HashSet<string> checkedBuckets = new HashSet<string>();
+
+            for (int i = 0; i < buckets.Count; i++)
+            {
+                AlfaReference bucket = buckets[i];
+                string bucketSql = bucket.ToSqlString();
+
+                // The query below cannot recognise a repeated entry, because the allocation for
+                // its first occurrence has not been created yet.
+                if (!checkedBuckets.Add(bucketSql))
+                {
+                    continue;
+                }
+
+                var ds = Cntx.GetDataSet(CreateAllocationSql(project, "= " + bucketSql));
+                if (ds.Count == 0)
+                {
+                    newBuckets.Add(bucket);
+                }
+            }
+
+            return newBuckets;
+        }
+
+        /// <summary>
+        /// Builds the query for the allocations of a project. The bucket condition consists of the
+        /// operator and the operand that are applied to Bucket.
+        /// </summary>
+        private static AlfaCore.AlfaSql CreateAllocationSql(AlfaReference project, string bucketCondition)
+        {
+            AlfaCore.AlfaSql sql = new AlfaCore.AlfaSql("ProjectBucketAllocation", "");
+            sql.Where = string.Format("(AND Project = {0} Bucket {1})", project.ToSqlString(), bucketCondition);
+            return sql;
         }
 
         private void RemoveBucket(AlfaReference project, AlfaRefArray buckets, bool bOpenTA)
@@ -118,11 +171,10 @@
 
             try
             {
-                AlfaCore.AlfaSql sql = new AlfaCore.AlfaSql("ProjectBucketAllocation", "");
                 // Selects the allocations that match this project and any of the given buckets, so
-                // each one is deleted in a single pass.
-                sql.Where = string.Format("(AND Project = {0} Bucket IN {1})", project.ToSqlString(), buckets.ToString_AQL());
-                var ds = Cntx.GetDataSet(sql);
+                // each one is deleted in a single pass. If the project has several allocations for
+                // the same bucket, all of them are deleted.
+                var ds = Cntx.GetDataSet(CreateAllocationSql(project, "IN " + buckets.ToString_AQL()));
                 for (int i = 0; i < ds.Count; i++)
                 {
                     Cntx.DeleteInstance(ds[i].Reference);
